The schedule only prepares an item once it falls inside the viewport, so items scrolled into view start out unrendered. `LoadAheadOfTime` is public but does nothing. Items a fling leaves unfinished outside the viewport also stay unrendered when slow scrolling reaches them later.

When scrolling rests, items just outside the viewport should be prepared a few at a time, nearest first and favouring the direction of travel, and never during a touch or fling. Recycling should spare that surrounding area and take the farthest views first. Ordinary scrolling should also finish what a fling left behind.

The view does its work strictly on demand. `FillView` asks the adapter for the nodes that match `Viewport`, keeps those without a view, binds them and queues their renders. Rendering happens on a background queue and is posted back to the UI thread, so a freshly bound item has a stretch in which it is on screen but not finished. The work starts when the item is needed, which is the latest possible moment.

The intent to do better is already in the code. `LoadAheadOfTime` is a public method with an empty body, and `FillView` takes a `loadAhead` argument whose two branches make exactly the same adapter call with exactly the same rectangle. So the hooks exist, but asking for load-ahead gives the same result as not asking.

There is a second way to meet an unrendered item. During a fling, nodes stop at `Prerendered`, and the end of the fling finishes only those in the viewport at that moment. A node that was passed over keeps its view and its `Prerendered` state unless it gets recycled. When the user then scrolls back slowly, the ordinary fill filters on `ViewState.None` alone and skips it, so it waits for another fling to end nearby. A load-ahead pass built on that filter would skip the same nodes, so both belong to one piece of work.

For the area, I extend the viewport by half its width and half its height on the side the user is moving towards. `Update` already compares the viewport with `_oldX` and `_oldY`, so the sign of each difference gives the direction for free. If an axis has not moved since the last refill, I extend both of its sides, since either may come next. Extending every side all the time would be simpler, but it spends renders on content the user has just left.

Take a viewport 1000 wide and 800 high that moves from Left 0 to Left 200 with Top staying at 0. The visible area is then 200 to 1200 across and 0 to 800 down. The horizontal direction is 1 and the vertical is 0, so the load-ahead area runs from 200 to 1700 across and from -400 to 1200 down. An item at Left 1300 inside that height is ignored at present until the viewport's right edge passes 1300. With the new area it is bound and queued while the view is at rest.

The rectangle has to be a new object. The owner of this view assigns `Viewport.Top`, `Viewport.Bottom` and `Viewport.Left` on the existing instance, so widening it in place would corrupt the visible area it maintains. Building a fresh `Rect` from the four edges avoids that.

Timing matters as much as area. I post the pass with a delay of 150 ms and give each request a number, so only the latest one does anything and continued scrolling keeps pushing the work back. `LoadAheadOfTime` also returns at once while `IsTouched` or `IsFlingActive` is true. That means something has to start it again afterwards, so the release of a touch and the end of a fling both ask for a new pass, as do a refill in `Update` and the first layout. The `IsTouched` setter has an inner branch for the release that merely returns today, which is a natural place for it.

Renders go through one queue in order, so a large batch of off-screen items could sit in front of something the user has just scrolled to. Queued renders also wait 100 ms each while the view is touched, which makes a long queue worse. I therefore handle four nodes per pass, nearest to the viewport first, and ask for another pass only if the last one found something. `FillView` already has a `cap` argument and returns whether it processed anything, so no new plumbing is needed.

That repetition must come to an end. A processed node leaves both `None` and `Prerendered`, so the next pass does not pick it again unless it is recycled. Recycling spares anything that intersects the load-ahead area, but the adapter may be more generous about what it reports for a rectangle, and I have not confirmed its exact rule. If it returned a node just outside the area, one pass could bind it and the next recycle it, over and over. Filtering the load-ahead nodes with the same `Rect.Intersects` test that recycling uses closes that loop.

Recycling needs the change in any case. At present `ClearInvisbileViews` treats every child outside `Viewport` except track titles and day headers as spare and takes them in child order, so prepared views would be candidates at the next refill. I make it spare the load-ahead area and take the farthest views first. The quota stays as it is: ten new nodes still allow seven views to be recycled, and a batch of four allows three. The cost is that somewhat more views stay attached around the viewport, which is the point of preparing them.

The direction has to be stored before the refill in `Update`, not after it, because the refill recycles and recycling now depends on the area. Right after start the old coordinates are -500, so a first viewport at 0, 0 counts as moving right and down. That suits a schedule opened at its beginning.

In the ordinary fill I accept `Prerendered` alongside `None`, but only when no fling is active. During a fling those nodes could not advance anyway, so picking them up would only repeat work. The call made at the end of a fling keeps its narrow filter. I also take the nodes into a list once, because the present query runs again for `Any`, for `Count` and for the loop, and sorting by distance each time would be wasteful. If recycling resets a listed node to `None`, the loop's own state check gives it a view again.

Two lifecycle cases need care. A delayed pass may run after the adapter has been set to null, so both the scheduling and the pass check `_adapter` before anything else. A pass may also run after a new adapter is assigned but before its headers are laid out. Assigning one resets `_tracksAdded`, so I refuse to load ahead until that flag is set and let `OnLayout` ask for a pass once it is. Callers need no change, though any code that already calls `LoadAheadOfTime` now gets real work from it.

A test should pin down the area for each direction, including the case above and one with no movement on either axis. It should check that a node outside the viewport but inside the area gets a view after the delay, that nothing is prepared during a touch or fling, and that passes stop once the area is complete. One more case should leave a node at `Prerendered` outside the viewport, scroll to it without a fling and expect it to be rendered. Recycling deserves a case with more spare views than the quota, where the farthest go first.

@@ -1,10 +1,13 @@
 /*
  * ViewGroup that places schedule items at absolute positions taken from each node's Rect, creating
- * views only for nodes the adapter reports for the current Viewport. FillView asks the adapter for
- * nodes and recycles off-screen children into per-view-type stacks. It then binds views to the new
+ * views for nodes the adapter reports for the current Viewport and, once scrolling rests, for nodes
+ * just outside it. FillView asks the adapter for nodes and recycles far-away children into
+ * per-view-type stacks. It then binds views to the new
  * nodes and queues each render on a single-threaded task factory, posting the result back to the
  * UI thread. Each node's ViewState moves from None to Prerendering to Rendered. During a fling it
- * stops at Prerendered, and those nodes are rendered when the fling ends. OnLayout adds day
+ * stops at Prerendered. Those nodes are rendered when the fling ends if they are visible, and
+ * otherwise by the next fill that reaches them. Loading ahead runs in small delayed batches and
+ * never during a touch or a fling. OnLayout adds day
  * headers once per adapter. The owner must set Viewport and then call Update as scrolling
  * proceeds.
  */
@@ -94,15 +97,36 @@
                     _isTouched = value;
                     if (!value)
                     {
-                        return;
+                        // Loading ahead is held back during a touch, so the release restarts it.
+                        ScheduleLoadAhead();
                     }
                 }
             }
         }
         
 
+        /// <summary>
+        /// Prepares the next few nodes just outside the Viewport, nearest first, and schedules
+        /// another pass until none are left. Does nothing during a touch or a fling, or before the
+        /// first layout with the current adapter.
+        /// </summary>
         public void LoadAheadOfTime()
         {
+            if (_adapter == null || !_tracksAdded)
+            {
+                return;
+            }
+
+            // The end of the touch or the fling schedules a new pass.
+            if (IsTouched || IsFlingActive)
+            {
+                return;
+            }
+
+            if (FillView(cap: LoadAheadBatchSize, loadAhead: true))
+            {
+                ScheduleLoadAhead();
+            }
         }
         
         /// <summary>
@@ -123,6 +147,8 @@
                     if (!_isFlingActive)
                     { // fling end?
                         RenderIncompleteViews();
+                        // Visible nodes are queued first, the surroundings follow later.
+                        ScheduleLoadAhead();
                     }
                 }
             }
@@ -180,9 +206,14 @@
             {
                 if (ChildCount != 0)
                 {
+                    // Set before filling, because recycling spares the load-ahead area and that
+                    // area depends on the direction.
+                    _directionY = Math.Sign(_viewport.Top - _oldY);
+                    _directionX = Math.Sign(_viewport.Left - _oldX);
                     FillView();
                     _oldY = _viewport.Top;
                     _oldX = _viewport.Left;
+                    ScheduleLoadAhead();
                 }
             }
         }
@@ -192,6 +223,13 @@
         /// </summary>
         private int _oldY = -500;
         private int _oldX = -500;
+
+        /// <summary>
+        /// Direction of the last refill on each axis: 1 for down or right, -1 for up or left, and 0
+        /// when that axis did not move.
+        /// </summary>
+        private int _directionY;
+        private int _directionX;
         
         public Rect Viewport
         {
@@ -249,14 +287,16 @@
         #region Filling
         
         /// <summary>
-        /// Picks children whose node rect misses the Viewport, skipping track titles and day
-        /// headers. At most 75% of count are recycled: count 10 gives 7 after truncating 7.5, and
-        /// the default 0 recycles none.
+        /// Picks children whose node rect misses the load-ahead area, which includes the Viewport,
+        /// skipping track titles and day headers. Those farthest from the Viewport go first. At
+        /// most 75% of count are recycled: count 10 gives 7 after truncating 7.5, and the default 0
+        /// recycles none.
         /// </summary>
         private void ClearInvisbileViews(int count = 0)
         {
             Events.Services.Log.Debug("ScheduleViewNew", "ChildCount: {0}", ChildCount);
             var invisibleViews = new List<ScheduledEventView>();
+            var areaToKeep = LoadAheadRect();
             for (int i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i) as ScheduledEventView;
@@ -264,13 +304,16 @@
                 {
                     continue;
                 }
-                if (!Rect.Intersects(child.Node.Rect.ToRect(), Viewport))
+                if (!Rect.Intersects(child.Node.Rect.ToRect(), areaToKeep))
                 {
                     invisibleViews.Add(child);
                 }
             }
 
-            invisibleViews = invisibleViews.Take((int) (count*0.75f)).ToList();
+            invisibleViews = invisibleViews
+                .OrderByDescending(child => DistanceToViewport(child.Node))
+                .Take((int) (count*0.75f))
+                .ToList();
 
             foreach (var child in invisibleViews)
             {
@@ -298,7 +341,8 @@
         
         /// <summary>
         /// Returns true when at least one node was processed. cap, when positive, limits how many
-        /// nodes are handled in one call.
+        /// nodes are handled in one call. loadAhead widens the search from the Viewport to the
+        /// load-ahead area and handles the nodes nearest to the Viewport first.
         /// </summary>
         private bool FillView(bool layout = false, int cap = -1, bool onlyPrerendered = false, bool loadAhead = false)
         {
@@ -307,41 +351,48 @@
                 return false;
             }
 
-            IEnumerable<Node> newItems = null;
+            var area = loadAhead ? LoadAheadRect() : Viewport;
+            IEnumerable<Node> newItems = _adapter.ModelsToAddForRectNew(area.ToNodeRect());
+
+            // When a fling ends, only nodes left at Prerendered are taken. During a fling those
+            // cannot advance, so only nodes with no view (None) are taken. Otherwise both are, which
+            // also finishes nodes that a fling left behind outside the Viewport.
+            if (onlyPrerendered)
+            {
+                newItems = newItems.Where(vm => vm.Model.ViewState == ViewState.Prerendered);
+            }
+            else if (IsFlingActive)
+            {
+                newItems = newItems.Where(vm => vm.Model.ViewState == ViewState.None);
+            }
+            else
+            {
+                newItems = newItems.Where(vm => vm.Model.ViewState == ViewState.None
+                    || vm.Model.ViewState == ViewState.Prerendered);
+            }
             if (loadAhead)
             {
-                newItems = _adapter.ModelsToAddForRectNew(Viewport.ToNodeRect());
-            }
-            else
-            {
-                newItems = _adapter.ModelsToAddForRectNew(Viewport.ToNodeRect());
-            }
-            
-            // Normally only nodes with no view (None) are taken. After a fling, only those left at
-            // Prerendered are taken.
-            if (onlyPrerendered)
-            {
-                newItems = newItems.Where(vm => vm.Model.ViewState == ViewState.Prerendered);
-            }
-            else
-            {
-                newItems = newItems.Where(vm => vm.Model.ViewState == ViewState.None);
+                // The same test as in ClearInvisbileViews, so a node prepared by one pass is not
+                // recycled by the next one and then prepared again.
+                newItems = newItems
+                    .Where(vm => Rect.Intersects(vm.Rect.ToRect(), area))
+                    .OrderBy(vm => DistanceToViewport(vm));
             }
             if (cap > 0)
             {
                 newItems = newItems.Take(cap);
             }
 
-            if (!newItems.Any())
+            // Evaluated once, so the adapter query, the filters and the sorting are not repeated.
+            var nodes = newItems.ToList();
+            if (nodes.Count == 0)
             {
                 return false;
             }
 
-            // newItems is a deferred query, so Any, Count and the foreach below each re-run the
-            // adapter query and the state filter.
-            ClearInvisbileViews(newItems.Count());
-
-            foreach (var node in newItems)
+            ClearInvisbileViews(nodes.Count);
+
+            foreach (var node in nodes)
             {
                 // Only nodes without a view get one, reusing a recycled view of the same type when
                 // the stack is not empty, or passing null otherwise.
@@ -402,6 +453,79 @@
         
         #endregion
 
+        #region Loading ahead
+
+        /// <summary>
+        /// Nodes prepared per pass. Renders run one at a time in queue order, so a small batch
+        /// keeps newly visible nodes from waiting behind many off-screen ones.
+        /// </summary>
+        private const int LoadAheadBatchSize = 4;
+
+        /// <summary>
+        /// Milliseconds without a new request before a pass runs.
+        /// </summary>
+        private const int LoadAheadDelay = 150;
+
+        /// <summary>
+        /// Number of the latest request. Posted passes with an older number do nothing.
+        /// </summary>
+        private int _loadAheadRequest;
+
+        /// <summary>
+        /// Posts a load-ahead pass and supersedes any pass still waiting, so continued scrolling
+        /// keeps postponing the work.
+        /// </summary>
+        private void ScheduleLoadAhead()
+        {
+            if (_adapter == null)
+            {
+                return;
+            }
+
+            var request = ++_loadAheadRequest;
+            PostDelayed(new Action(() =>
+            {
+                if (request == _loadAheadRequest)
+                {
+                    LoadAheadOfTime();
+                }
+            }), LoadAheadDelay);
+        }
+
+        /// <summary>
+        /// The Viewport extended by half its size towards the direction of travel, or on both sides
+        /// of an axis that did not move. Always a new Rect, because the owner changes the Viewport
+        /// in place.
+        /// </summary>
+        private Rect LoadAheadRect()
+        {
+            var marginX = Viewport.Width() / 2;
+            var marginY = Viewport.Height() / 2;
+            return new Rect(
+                Viewport.Left - (_directionX <= 0 ? marginX : 0),
+                Viewport.Top - (_directionY <= 0 ? marginY : 0),
+                Viewport.Right + (_directionX >= 0 ? marginX : 0),
+                Viewport.Bottom + (_directionY >= 0 ? marginY : 0));
+        }
+
+        /// <summary>
+        /// Sum of the horizontal and vertical gaps between the node and the Viewport; 0 when they
+        /// touch or overlap.
+        /// </summary>
+        private int DistanceToViewport(Node node)
+        {
+            var left = node.Rect.Left;
+            var top = node.Rect.Top;
+            var right = left + node.Rect.Width();
+            var bottom = top + node.Rect.Height();
+
+            var gapX = Math.Max(0, Math.Max(Viewport.Left - right, left - Viewport.Right));
+            var gapY = Math.Max(0, Math.Max(Viewport.Top - bottom, top - Viewport.Bottom));
+            return gapX + gapY;
+        }
+
+        #endregion
+
         #region Layouts positioning
 
         /// <summary>
@@ -439,6 +563,7 @@
                 }
                 FillView();
                 _tracksAdded = true;
+                ScheduleLoadAhead();
             }
             PositionItems();
             Invalidate();
